Choosing which image or icon source a dialog uses takes more branching than the decision needs. The mapping from icon kind to resource key repeats the 16/32 pixel choice for every kind, so a new kind means getting the size rule right once more. The window icon code reaches the same image URI through two overlapping branches and then checks for a null that cannot occur. Please simplify this logic so each rule is stated once. Behaviour must stay identical: the same keys, the same resolved URIs, and still no image for kinds that have none.

The code answers two questions in a roundabout way: which resource key belongs to a TaskDialogIcon, and which URI a window icon is decoded from. Both answers are correct today, so this is purely about shape. What bothers me is that one rule is written several times in each place, and a reader has to compare the copies to be sure they agree.

In GetImage, the four kinds Warning, Error, Information and Shield each carry their own ternary on bBigIcon, and the two strings in each differ only in the ending, 32 or 16. The size rule therefore exists four times. A slip in one copy would compile cleanly and only show up as a wrong or missing picture for one kind at one size. On top of that, None assigns null to a variable that is already null, and a separate check after the switch turns that null into the return value.

I want the switch to pick only the part that depends on the kind, such as WarningImage, and to append the size once at the end. The default label returns null directly, which covers None and every unlisted kind, so the null key and its later check are no longer needed. With Warning and bBigIcon true, the present lines pick WarningImage32; the new ones join WarningImage and 32 into the same text. With Shield and false, both give ShieldImage16. With None, both return null without looking anything up.

I considered building the name from the enum value's own text, which would remove the switch altogether. I prefer not to: it would tie resource keys to member names, and an unlisted kind would produce a made-up key instead of null. Keeping the switch leaves the supported kinds explicit. The cost is that a text search for the full key WarningImage32 no longer lands in this method, though a search for WarningImage still does. Since the keys are ordinary strings, a joined one should match in the lookup just as a literal does, because string keys compare by value.

In SetWindowIcon, uriSource starts as null and is then filled by two branches. The first needs both BaseUri and UriSource and chooses between the absolute URI and a combined one; the second handles a UriSource without a BaseUri. Read together, they say that the result is always UriSource, except when it is relative and a BaseUri is available. Starting from source.UriSource and combining only in that one case says exactly this.

The cases line up. A relative UriSource of icons/a.ico with a BaseUri whose path is /app/ resolves to /app/icons/a.ico both ways. An absolute UriSource is passed through untouched whether or not BaseUri is set. A relative one with no BaseUri stays relative, as it does now, and I extend the comment to say so, because the present wording only mentions the absolute case. When UriSource is null, uriSource remains null and control still reaches the StreamSource branch. The null test has to come before IsAbsoluteUri in the condition, otherwise that last case would throw.

The check on icon after the IconBitmapDecoder constructor can go as well. A constructor call either yields an object or throws, so the condition is always true, and it wrongly suggests that a failed decode is quietly skipped. Assigning the first frame straight away keeps the real behaviour: a decoding failure still surfaces as an exception. I leave the StreamSource branch alone, since it is a genuine fallback and repeats nothing.

No signature changes, so callers should notice nothing. A test should pin the key for all four kinds at both sizes, plus null for None and for an undefined enum value, by placing distinct images under the eight keys and checking which one comes back. For the window icon, the useful cases are a relative UriSource with a BaseUri, an absolute UriSource with a BaseUri, and a source that has only a stream. Together these cover the main ways the simplified conditions could drift from the present ones, except for a relative UriSource without a BaseUri.

@@ -115,16 +115,12 @@
                 return;
             }
 
-            Uri uriSource = null;
+            Uri uriSource = source.UriSource;
             // A relative UriSource is resolved against BaseUri so the decoder gets an absolute
-            // URI; an absolute one is used as is.
-            if (source.BaseUri != null && source.UriSource != null)
-            {
-                uriSource = source.UriSource.IsAbsoluteUri ? source.UriSource : new Uri(source.BaseUri, source.UriSource);
-            }
-            else if (source.UriSource != null)
-            {
-                uriSource = source.UriSource;
+            // URI; an absolute one, or a relative one without a BaseUri, is used as is.
+            if (uriSource != null && !uriSource.IsAbsoluteUri && source.BaseUri != null)
+            {
+                uriSource = new Uri(source.BaseUri, uriSource);
             }
 
             if (null != uriSource)
@@ -132,10 +128,7 @@
                 // IconBitmapDecoder reads icon file data, so the URI must point to an icon; its
                 // first frame becomes the window icon.
                 IconBitmapDecoder icon = new IconBitmapDecoder(uriSource, BitmapCreateOptions.None, BitmapCacheOption.Default);
-                if (icon != null)
-                {
-                    window.Icon = icon.Frames[0];
-                }
+                window.Icon = icon.Frames[0];
             }
             else if (source.StreamSource != null)
             {
@@ -158,34 +151,28 @@
 
         private static BitmapImage GetImage(TaskDialogIcon nIcon, bool bBigIcon)
         {
-            // get image key according to icon
-            string sKey = null;
-            // None and any kind not listed keep a null key, so no image is returned.
+            // get image name according to icon; the pixel size completes the resource key
+            string sName;
+            // None and any kind not listed have no image.
             switch (nIcon)
             {
-                case TaskDialogIcon.None:
-                    sKey = null;
-                    break;
                 case TaskDialogIcon.Warning:
-                    sKey = (bBigIcon) ? "WarningImage32" : "WarningImage16";
+                    sName = "WarningImage";
                     break;
                 case TaskDialogIcon.Error:
-                    sKey = (bBigIcon) ? "ErrorImage32" : "ErrorImage16";
+                    sName = "ErrorImage";
                     break;
                 case TaskDialogIcon.Information:
-                    sKey = (bBigIcon) ? "InformationImage32" : "InformationImage16";
+                    sName = "InformationImage";
                     break;
                 case TaskDialogIcon.Shield:
-                    sKey = (bBigIcon) ? "ShieldImage32" : "ShieldImage16";
-                    break;
-            }
-
-            if (null == sKey)
-            {
-                return null;
-            }
-
-            return GetImage(sKey);
+                    sName = "ShieldImage";
+                    break;
+                default:
+                    return null;
+            }
+
+            return GetImage(sName + (bBigIcon ? "32" : "16"));
         }
 
         private static BitmapImage GetImage(string sKey)
